A storage location offers its depot number, its own number, its code and its title only as separate values. Any screen that lists locations has to assemble a readable name itself and work out when that name is stale. We want each location to supply a ready one-line text, plus a variant that also tells the depot, for lists that mix depots. Both should still read sensibly when the code or title is blank or repeated, and be empty when nothing identifies the location. Bound screens should be notified when either text changes. Existing values and their notifications stay as they are.

The four values that tell a user which location they are looking at are DE_No, DP_No, DP_Code and DP_Intitule. Today each setter does the same thing: if the value differs, or IsInitializing is true, it stores the value and raises OnPropertyChanged with its own property name. Nothing joins the four into something a person can read, so any list or picker has to do that itself.

Joining two strings is trivial, but keeping the result current is not. A consumer that shows code and title together has to listen for both "DP_Code" and "DP_Intitule", and must decide what to show when either is null or blank. If it also shows the depot, it has to listen for "DE_No" too. That knowledge belongs beside the values, because this class is the only place that sees every assignment.

I add two read-only computed properties. LibelleEmplacement names the location within its depot, and LibelleDepotEmplacement puts the depot number in front. Two properties suit this better than one property with a switch on the object: a switch would be display state stored on a data row, and two screens sharing the same object could want different answers. A screen simply binds to the text it needs.

I compute the text on each read instead of keeping it in a field. A stored text would be one more thing to refresh in four setters, and forgetting one would leave it silently wrong. The cost is a few short string operations per read, which is small next to what a screen does with the result.

For the plain text, code and title are trimmed first and a null counts as blank. When both have content the result is the code, " - ", then the title. When only one has content, that one stands alone without a dangling separator. When the title merely repeats the code, ignoring case, the code appears once, since "A01 - A01" tells nobody anything more.

When both are blank I fall back to the location number in brackets, so that a row is still distinguishable in a list. The brackets keep it from being mistaken for a code that happens to be numeric. DP_No is nullable, and Initialize gives it 0, as the comment at the top of that method says. I therefore read null, 0 and anything lower as having no number, and the text is then string.Empty. A genuine location numbered 0 would lose this fallback; numbers probably start above that, but it is worth confirming against real data.

The depot variant is the depot number, " / ", then the plain text. DE_No is a plain int, and Initialize sets it to 0, so a value of 0 or lower means no depot to show and the plain text is returned alone. If the plain text is empty the variant is empty as well: a bare depot number in a list of locations would look like a location.

Take DE_No 2, DP_No 5, DP_Code "A01" and DP_Intitule "Allee 1". Under the present lines a caller has those four values and nothing more. With the new members, LibelleEmplacement is "A01 - Allee 1" and LibelleDepotEmplacement is "2 / A01 - Allee 1". If the code and title are then both set to null, the two texts become "(5)" and "2 / (5)".

Notification follows the same example. Outside initialization, changing DP_Code from "A01" to "B02" today raises "DP_Code" only. With the change it raises "DP_Code", then "LibelleEmplacement", then "LibelleDepotEmplacement". Moving DE_No from 2 to 3 raises "DE_No" and then only the depot variant, because the plain text does not contain the depot. Changing DP_No while a code is present raises "DP_No" alone, since the number is not part of either text in that case.

To get this right each of the four setters reads both texts before storing the value, then hands them to a small shared helper after its own notification. The helper compares them with the current texts. Raising both names unconditionally would be shorter, but it would announce changes that did not happen, such as a trailing space added to the code, which trimming removes from both texts. The existing setters already avoid raising for equal values, and I want the computed names to behave the same way.

IsInitializing needs the same treatment as in the setters, where it forces a notification even for an equal value. The helper therefore raises both names whenever that flag is true. This means several repeated notifications for the texts during an initialization, once per assigned value that feeds them. That is somewhat noisy, but anything that relies on initialization to refresh its bindings gets the new names on the same terms as the old ones.

The repository builds a new F_DEPOTEMPL for each DataRow, and that construction keeps compiling because I add members and change no signature. While such an object is being filled, the texts pass through intermediate states, for instance "(5)" before the code arrives. Each notification describes the state at that moment, and the last one leaves listeners with the final text.

One thing has to be checked outside this class: what OnPropertyChanged does in the base type beyond raising an event. If it records names as columns to write, the two computed names would have to be ignored there. A simple modified flag would be harmless, because a text notification always follows one for a stored value in the same setter. Likewise, any code that walks public properties to build a column list, or a grid that generates its columns, would meet two extra read-only members. The repository probably maps its columns explicitly, but I would confirm that before relying on it.

Tests should pin the text for code and title together, each one alone, a repeated title in another case, padded and blank strings, and the bracketed number, with null and 0 both giving an empty result. For the depot variant they should cover a positive depot, depot 0 and an empty plain text. On notifications, they should check the exact sequence for a changed code, for a changed depot, and for a changed location number with and without a code, and confirm that the original property name still comes first.

@@ -3,6 +3,10 @@
  * pattern, with Initialize resetting each one through its setter. Unlike the other types, DE_No is
  * a plain int, and two audit-style timestamps plus a nullable Guid are tracked. The timestamps
  * default from the framework's SqlDateTime.MinValue, not SqlSmallDateTime.
+ *
+ * Two read-only texts, LibelleEmplacement and LibelleDepotEmplacement, are computed from DE_No,
+ * DP_No, DP_Code and DP_Intitule for display. They are not columns. The setters of those four
+ * values also notify for each text that changes with them.
  */
 using System;
 using System.Data.SqlTypes;
@@ -27,6 +31,10 @@
 	    Nullable<DateTime> cbmodification;
 	    Nullable<DateTime> cbcreation;
 	    Nullable<Guid> cbcreationuser;
+
+	    // Separators of the display texts: between code and title, and after the depot number.
+	    private const string SeparateurIntitule = " - ";
+	    private const string SeparateurDepot = " / ";
         #endregion
 
         #region Membres publics
@@ -40,8 +48,11 @@
 		// and raises nothing unless IsInitializing is true.
 		if (de_no != value || IsInitializing)
 		{
+		    string ancienLibelle = LibelleEmplacement;
+		    string ancienLibelleDepot = LibelleDepotEmplacement;
 		    de_no = value;
 		    OnPropertyChanged("DE_No");
+		    NotifierLibelles(ancienLibelle, ancienLibelleDepot);
 		}
 	    }
 	}
@@ -53,8 +64,11 @@
 	    {
 		if (dp_no != value || IsInitializing)
 		{
+		    string ancienLibelle = LibelleEmplacement;
+		    string ancienLibelleDepot = LibelleDepotEmplacement;
 		    dp_no = value;
 		    OnPropertyChanged("DP_No");
+		    NotifierLibelles(ancienLibelle, ancienLibelleDepot);
 		}
 	    }
 	}
@@ -66,8 +80,11 @@
 	    {
 		if (dp_code != value || IsInitializing)
 		{
+		    string ancienLibelle = LibelleEmplacement;
+		    string ancienLibelleDepot = LibelleDepotEmplacement;
 		    dp_code = value;
 		    OnPropertyChanged("DP_Code");
+		    NotifierLibelles(ancienLibelle, ancienLibelleDepot);
 		}
 	    }
 	}
@@ -79,8 +96,11 @@
 	    {
 		if (dp_intitule != value || IsInitializing)
 		{
+		    string ancienLibelle = LibelleEmplacement;
+		    string ancienLibelleDepot = LibelleDepotEmplacement;
 		    dp_intitule = value;
 		    OnPropertyChanged("DP_Intitule");
+		    NotifierLibelles(ancienLibelle, ancienLibelleDepot);
 		}
 	    }
 	}
@@ -162,6 +182,79 @@
 		    OnPropertyChanged("cbCreationUser");
 		}
 	    }
+	}
+        #endregion
+
+        #region Textes d'affichage
+	// Names the location on one line: code and title together, whichever of the two is filled in,
+	// or the number in brackets when both are blank. Empty when nothing identifies the location.
+	public
+	string LibelleEmplacement
+	{
+	    get
+	    {
+		string code = TexteNettoye(dp_code);
+		string intitule = TexteNettoye(dp_intitule);
+
+		if (code.Length == 0 && intitule.Length == 0)
+		{
+		    // Initialize leaves DP_No at 0, so 0 means "no number yet", just like null.
+		    if (dp_no > 0)
+		    {
+			return "(" + dp_no.Value.ToString() + ")";
+		    }
+		    return string.Empty;
+		}
+		if (intitule.Length == 0)
+		{
+		    return code;
+		}
+		if (code.Length == 0)
+		{
+		    return intitule;
+		}
+		// A title that only repeats the code would show the same word twice.
+		if (string.Equals(code, intitule, StringComparison.OrdinalIgnoreCase))
+		{
+		    return code;
+		}
+		return code + SeparateurIntitule + intitule;
+	    }
+	}
+	// Same text preceded by the depot number, for lists that mix several depots.
+	public
+	string LibelleDepotEmplacement
+	{
+	    get
+	    {
+		string libelle = LibelleEmplacement;
+
+		// A depot number alone would look like a location, so an empty text stays empty.
+		if (de_no <= 0 || libelle.Length == 0)
+		{
+		    return libelle;
+		}
+		return de_no.ToString() + SeparateurDepot + libelle;
+	    }
+	}
+
+	// Called by the setters once the new value is stored, with the texts read before storing it.
+	// As in the setters, IsInitializing forces the notification even when the text is the same.
+	private void NotifierLibelles(string ancienLibelle, string ancienLibelleDepot)
+	{
+	    if (ancienLibelle != LibelleEmplacement || IsInitializing)
+	    {
+		OnPropertyChanged("LibelleEmplacement");
+	    }
+	    if (ancienLibelleDepot != LibelleDepotEmplacement || IsInitializing)
+	    {
+		OnPropertyChanged("LibelleDepotEmplacement");
+	    }
+	}
+
+	private static string TexteNettoye(string texte)
+	{
+	    return texte == null ? string.Empty : texte.Trim();
 	}
         #endregion
 
